A forge shop row gives its price as two separate arrays, item ids and counts, and nothing ties them together. Anyone who needs the price has to match positions by hand, add up an item that is listed twice, and notice for themselves when the columns differ in length. A row should be able to state its total price per item for one or several forges, and say how many forges a given stock of items covers, up to a limit. A malformed cost must be reported, not treated as cheap. Existing properties and loading must behave as they do today.

The row reads CostItems and CostNums as two independent columns, each turned into an int array by QueryIntArrayS, and hands both out as plain properties. The meaning of a price only appears when the two are read together, position by position. The type never says so and never does it, so that rule has to live in whatever code shows or charges the price.

That is easy to get subtly wrong. Take a row whose ids are 1001, 1002, 1001 and whose counts are 5, 2, 3. Checking each position on its own against a player who holds 6 of item 1001 and plenty of 1002 passes, because 6 covers 5 and 6 covers 3, yet the row really asks for 8. A second trap is length: with ids 1001, 1002 and the single count 5, loading accepts the row silently, and a loop bounded by the shorter array makes item 1002 free. Neither case is signalled by the present lines.

I want the row itself to answer two questions. GetForgeCost gives the total per item for a number of forges, and GetAffordableTimes gives how many forges a stock covers, up to a limit the caller supplies. For the first example, GetForgeCost returns 8 of 1001 and 2 of 1002, and for three forges 24 and 6. With 20 of 1001 and 3 of 1002 in stock, the quotients are 2 and 1, so the answer under a limit of 10 is 1. With only 6 of 1001 it is 0, which is the result the position-by-position check misses.

The tempting alternative is to build the paired cost once inside Initialize and keep it in a field. I decide against that because the existing comment on CostItems is explicit that the stored array is returned as it is, so changing an element changes the row. A kept total would then disagree with the arrays beside it. Computing the cost on each call avoids that, and a fresh dictionary means a caller can alter the result without touching the row. These arrays are probably short, so the repeated work should not matter.

I also leave the length check out of Initialize. Every property getter goes through that method, so throwing there would make a row with a bad cost unreadable even for someone who only wants Worth or Group. That would be a new failure for reads that work now. Throwing from GetForgeCost limits the error to code that actually asks for the paired price, and the message carries Loops, Group and No with both lengths, so whoever maintains the table can find the row.

A few values need a firm rule. A null array counts as length zero, since I still have to check what QueryIntArrayS gives for an empty column; two empty columns then mean a free row. A zero count is left out of the result, because an item nobody has to pay is not part of the price. A negative count is rejected: added to a positive one for the same item it could shrink the total, or bring it to exactly zero, and the affordability division would then fail in a confusing way. With those rules every total in the dictionary is positive, so the division is safe. Asking for fewer than one forge is an argument error.

Totals are long because a count and a number of forges are both int and their product can exceed that range. The stock is supplied as a function from item id to held count, which keeps this config type ignorant of how an inventory is stored. The limit is required, not optional, because a free row has no natural maximum; there the answer is simply the limit. A limit or stock below zero comes out as 0.

GetAffordableTimes looks at items only. The row also has Cond, UnlockType and UnlockValue, but nothing in these lines defines how their values are to be judged, so I would be guessing if I folded them into the result. The method comment says this plainly, so nobody takes a positive answer as permission to forge. The comments on the two arrays and in Initialize also need to mention the pairing rule and where the lengths are compared.

Tests should pin down the merged duplicate, the scaling by several forges, the skipped zero count, and both kinds of malformed cost raising InvalidOperationException while the plain properties on the same row still read normally. For the stock side I would cover the 20 and 3 example, the stock of 6 that yields 0, and a free row returning the limit. One more is worth having: change an element of CostNums after a first call and confirm that the next GetForgeCost reflects it, since that is the behaviour the uncached design exists to keep.

@@ -3,8 +3,11 @@
  * condition, unlock, cost, one bonus pair and worth columns. The category supplies the row type
  * and file path to the loader. It exposes itself through the static Instance once EndInit is done.
  * Each row loads every column lazily, on the first read of any property, through Initialize.
+ * A row can also pair its two cost columns into a price per item, and tell how many forges a
+ * stock of items pays for.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -49,9 +52,12 @@
 		public override int UnlockValue { get { Initialize(); return m_UnlockValue; } protected set { m_UnlockValue = value; } }
 		/// <summary>
 		/// The stored array is returned as it is, so modifying one of its elements modifies the row
-		/// itself.
+		/// itself, and with it the result of GetForgeCost.
 		/// </summary>
 		public override int[] CostItems { get { Initialize(); return m_CostItems; } protected set { m_CostItems = value; } }
+		/// <summary>
+		/// Each count belongs to the item id at the same position in CostItems.
+		/// </summary>
 		public override int[] CostNums { get { Initialize(); return m_CostNums; } protected set { m_CostNums = value; } }
 		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
 		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
@@ -62,6 +68,34 @@
 			// The constructor sets m_HasBonus to true on every row of this type, before Initialize
 			// has read anything.
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// The price of forging this row the given number of times, as item id to total count. An
+		/// item listed more than once is summed into one entry, and zero counts are left out.
+		/// Throws InvalidOperationException when the two cost columns do not form a valid price.
+		/// </summary>
+		public Dictionary<int, long> GetForgeCost(int times = 1)
+		{
+			if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+			int[] items = CostItems;
+			int[] nums = CostNums;
+			int itemCount = items == null ? 0 : items.Length;
+			int numCount = nums == null ? 0 : nums.Length;
+			if (itemCount != numCount)
+				throw new InvalidOperationException($"Forge shop row (Loops {Loops}, Group {Group}, No {No}) has {itemCount} CostItems but {numCount} CostNums");
+
+			Dictionary<int, long> cost = new Dictionary<int, long>();
+			for (int i = 0; i < itemCount; i++)
+			{
+				if (nums[i] < 0)
+					throw new InvalidOperationException($"Forge shop row (Loops {Loops}, Group {Group}, No {No}) has negative count {nums[i]} for item {items[i]}");
+				if (nums[i] == 0) continue;
+				long total;
+				cost.TryGetValue(items[i], out total);
+				cost[items[i]] = total + (long)nums[i] * times;
+			}
+			return cost;
 		}
 
 		public override bool Initialize()
@@ -76,7 +110,8 @@
 			UnlockType = QueryInt("UnlockType");
 			UnlockValue = QueryInt("UnlockValue");
 			// Item ids and counts are separate columns, each parsed into an int array by
-			// QueryIntArrayS.
+			// QueryIntArrayS. Their lengths are not compared here, so a row with a bad cost still
+			// loads. GetForgeCost compares them when it pairs the columns.
 			CostItems = QueryIntArrayS("CostItems");
 			CostNums = QueryIntArrayS("CostNums");
 			BonusId1 = QueryInt("BonusId1");
@@ -84,5 +119,20 @@
 			Worth = QueryInt("Worth");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// How many times the held items pay for this row, from 0 up to limit. getOwned returns the
+		/// held count of an item id. A row without a cost gives limit. Only items are considered,
+		/// so Cond, UnlockType and UnlockValue still have to be checked separately.
+		/// </summary>
+		public int GetAffordableTimes(Func<int, long> getOwned, int limit)
+		{
+			long times = limit;
+			foreach (KeyValuePair<int, long> pair in GetForgeCost())
+			{
+				times = Math.Min(times, getOwned(pair.Key) / pair.Value);
+			}
+			return (int)Math.Max(times, 0L);
+		}
 	}
 }
